The goblin that `rig` builds always faces +z, so the branch tests can place a target ahead or behind only by moving the target. A sight check that measured from the world's z axis instead of the goblin's own facing would pass all the same. The closest-in-sight mode is also only tried with the other character behind, never with one it should see. Let a test choose which way the goblin faces, with +z staying the default, and check that attacks and sight follow that facing while the look around ignores it.

The helper `rig` takes a root task and a target position, and its summary promises a goblin at the origin facing +z. Nothing in its parameters lets a test ask for another facing. Whether a target counts as ahead or behind is therefore decided entirely by the sign of its z coordinate, and the goblin's forward axis is the same as the world's in every case.

That coincidence hides a class of mistake. The attack test puts a target at (0, 0, -3) and expects the tree to be Running after 10 frames, because the target is out of the sight sector. A correct check takes the angle between the goblin's forward and the target, which is 180 degrees. A faulty check that used `Vector3.forward` would also get 180 degrees, and the test could not tell them apart. Turning the goblin is what separates the two.

The `SetTargetAction` test has a second gap. Its `SawClosest` case stands the other character 5 behind, and the expected calls are "IsSawTarget 0" and "UpdateSawClosestTarget 0". The comment there says that spot is out of the 120 degree sight. So the mode is checked only when it finds nothing, and a sight that never found anybody would satisfy it. The number in the recorded call is probably the count of characters found, which fits the zero here. The new cases rely on that reading, so it is the one thing to confirm when they first run.

I add an optional `yaw` in degrees as the last parameter of `rig`, defaulting to 0. Every call that passes only a root and a target keeps compiling and still gets a goblin facing +z. The target stays a world position. I could instead place the target relative to the goblin, but then a call with a yaw would read differently from one without, and the point of these cases is to hold the spot still while the facing changes.

Another way would be for a test to turn the goblin itself after `rig` returns. The tuple gives it the tree, so it could probably reach the transform through that, but by then the object is active and the behavior is enabled. Setting the rotation right after the `GameObject` is created, while the object is still being wired up, means the components wake to the facing the test asked for. It also fits what the comment above that line already says about a fully wired goblin. The comment on `updatePosition` mentions facing +z, so it has to change to speak of the facing set above.

For the attack I use both spots again with a yaw of 180. The target at (0, 0, -3) is now straight ahead, so I expect Success within 5 frames, where the unturned goblin is still Running after 10. The target at (0, 0, 3) is now straight behind, so I expect Running after 10 frames. A check tied to the world axis gives the opposite result in both cases and fails. I keep to straight ahead and straight behind here, because the attack's sector has no stated angle in that test.

For sight I write a theory over yaw, z and the expected count. With yaw 0 and z 3 the character is dead ahead and the count should be 1, which covers the missing positive case. Yaws of 45 and -45 leave it 45 degrees to one side or the other, still inside a 120 degree sight that reaches 60 each way, so 1 again. A yaw of 135 puts it 135 degrees off, so 0, whereas a check on the world axis would still find 1. A yaw of 180 gives 0 for z 3 and 1 for z -3.

I deliberately do not bracket the 60 degree edge. These rows are about whether sight turns with the goblin, and values close to the limit would tie them to rounding and to whether the bound is inclusive. I also keep the character 3 away, not 5, since the present comment gives the angle but no reach for the sight, and the shorter distance makes it less likely that reach decides the answer.

Each row then runs `AroundClosest` on the same spot with the same yaw and expects 1 every time. Without that, a zero from the sight could simply mean the character was never found at all, for instance because it was set up wrongly. With it, each zero is clearly a matter of facing. Both halves leave `IsTargeting` as `rig` sets it, so the task should end in Success, as the present `SawClosest` case does even with a count of zero.

All the existing assertions stay as they are, including the one with the character 5 behind. I only reword the comment beside it, so that it says why the zero is there and the theory's counts read naturally next to it.

@@ -65,8 +65,10 @@
     /// <summary>
     /// A goblin at the origin facing +z running `root` once (its view model fake, targeting figure 2,
     /// a character at `target`), with the tree variables CharacterAi sets and the WorldRule frame counter.
+    /// A `yaw` in degrees turns the goblin away from +z. The target is a world position and does not
+    /// turn with it, so the yaw decides whether the same spot lies ahead or behind.
     /// </summary>
-    static (BehaviorTree Tree, FakeViewModel Ai) rig(Task root, Vector3 target)
+    static (BehaviorTree Tree, FakeViewModel Ai) rig(Task root, Vector3 target, float yaw = 0f)
     {
         EmptyScene("AiRig");
         // Time runs at normal speed in each rig, whatever an earlier test left in Time.timeScale.
@@ -88,9 +90,10 @@
         // and OnEnable see a fully wired goblin at SetActive(true) below.
         var go = new GameObject("Goblin");
         go.SetActive(false);
+        go.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
         var character = go.AddComponent<Character>();
         var agent = go.AddComponent<NavMeshAgent>();
-        // The agent does not move the transform, so the goblin stays at the origin facing +z and
+        // The agent does not move the transform, so the goblin stays at the origin as turned above and
         // its distances to the target stay fixed.
         agent.updatePosition = false;
         typeof(Character).GetProperty("NavMeshAgent").SetValue(character, agent);
@@ -169,6 +172,16 @@
         Frames(5);
         Assert.Equal(TaskStatus.Success, tree.ExecutionStatus);
 
+        // Turned round, the goblin has the target at z -3 ahead of it and attacks just as promptly.
+        (tree, ai) = rig(attack(), new Vector3(0f, 0f, -3f), 180f);
+        Frames(5);
+        Assert.Equal(TaskStatus.Success, tree.ExecutionStatus);
+
+        // The spot it attacked at first now lies behind it, so the sector turns with the goblin.
+        (tree, ai) = rig(attack(), new Vector3(0f, 0f, 3f), 180f);
+        Frames(10);
+        Assert.Equal(TaskStatus.Running, tree.ExecutionStatus);
+
         // The target stands behind, out of the sight sector: the attack waits until the combo is broken.
         (tree, ai) = rig(attack(), new Vector3(0f, 0f, -3f));
         Frames(10);
@@ -230,6 +243,32 @@
         Assert.Empty(ai.Calls);
     }
 
+    // Each row is the goblin's yaw, the z of the other character and how many characters are in
+    // sight. The angles keep well clear of the edge of the sight, 60 degrees to either side.
+    [Theory]
+    [InlineData(0f, 3f, 1)]
+    [InlineData(45f, 3f, 1)]
+    [InlineData(-45f, 3f, 1)]
+    [InlineData(135f, 3f, 0)]
+    [InlineData(180f, 3f, 0)]
+    [InlineData(180f, -3f, 1)]
+    public void SightTurnsWithTheGoblinAndTheLookAroundDoesNot(float yaw, float z, int seen)
+    {
+        var target = new Vector3(0f, 0f, z);
+        var (tree, ai) = rig(new SetTargetAction { SeeMode = SetTargetAction.SeeModes.SawClosest }, target, yaw);
+        ai.Values["IsSawTarget"] = true;
+        Frames(1);
+        Assert.Equal(new[] { $"IsSawTarget {seen}", $"UpdateSawClosestTarget {seen}" }, ai.Calls);
+        Assert.Equal(TaskStatus.Success, tree.ExecutionStatus);
+
+        // The look around finds the character in every row, so a 0 above comes from the facing.
+        (tree, ai) = rig(new SetTargetAction { SeeMode = SetTargetAction.SeeModes.AroundClosest }, target, yaw);
+        ai.Values["IsSawTarget"] = true;
+        Frames(1);
+        Assert.Equal(new[] { "IsSawTarget 1", "UpdateAroundClosestTarget 1" }, ai.Calls);
+        Assert.Equal(TaskStatus.Success, tree.ExecutionStatus);
+    }
+
     [Fact]
     public void SetTargetSeesAheadOrAroundBySeeMode()
     {
@@ -237,7 +276,8 @@
         var (tree, ai) = rig(new SetTargetAction { SeeMode = SetTargetAction.SeeModes.SawClosest }, new Vector3(0f, 0f, -5f));
         ai.Values["IsSawTarget"] = true;
         Frames(1);
-        // SawClosest passes 0 in both calls, and the task succeeds while the fake still reports a
+        // With nobody in sight SawClosest passes a count of 0 in both calls, and the task succeeds
+        // while the fake still reports a
         // target.
         Assert.Equal(new[] { "IsSawTarget 0", "UpdateSawClosestTarget 0" }, ai.Calls);
         Assert.Equal(TaskStatus.Success, tree.ExecutionStatus);
